The network tests leave several paths unchecked. The host keeps one hello per connection, but only one joiner is ever tried, so a host mixing up or forgetting the wrong joiner's hello would pass. A client facing a raw host is tried only with a mismatched protocol, never with a matching one that should raise no warning. Snapshots round-trip with a single player only, never several players or an empty view. Mismatch handling is tried only with the older protocol 3, never a newer one. These cases need coverage so regressions in them are caught.

The tests cover the multiplayer path with one joiner at a time. Host_ListsAJoinerWithAnotherProtocol_AndForgetsItsHelloWhenItLeaves connects Carol with RawHello(3, "0.10.0") and waits for MeterNetwork.ClientHellos.Count to reach 1. It checks her warning, disconnects her and waits for the count to drop to 0. The comment says the host keeps one hello per connection, but with a single connection that claim is never under pressure. A host that overwrote a shared hello, or cleared the whole dictionary when anyone left, would pass.

So I want a host test with two joiners. Carol again speaks protocol 3 and Erin sends RawHello(4, "0.11.0"), which is exactly what a default hello writes according to the Hello test. Once ClientHellos holds two entries, the protocols must come out as 3 and 4. I compare them as ints after sorting, because connection order is not something the test should depend on. Carol's warning must appear and no "Erin has DPS Meter" line may. When Erin disconnects the count falls to 1, and the hello left must be Carol's protocol 3 with her warning still on screen. Then Carol leaves and the count reaches 0. That pins down both halves of "one hello per connection".

On the client side, Client_OfAHostWithAnotherProtocol_ShowsTheMismatchAndWarnsOnce has a TcpListener pose as the host and write two frames of a protocol-3 snapshot. Nothing checks the opposite case, where a raw host speaks this build's protocol. In that case the mismatch text must not show, and the client must not go on waiting for the host. Without such a test, a client that flagged every snapshot as a mismatch would be caught only by the test that runs two copies.

The new client test sends a framed default hello and then a framed snapshot built with Write(new MeterSnapshotMessage { Source = view }), holding one player with NetId 7. It waits until MeterNetwork.View has that player. On a client that static is probably the view filled from the host's snapshots, and the View test already reads it for the local game. After another second of HostLoop.Run, the screen must contain neither "host has a different mod version" nor "waiting for host". The log must also hold no line about a different DPS Meter version.

Framing is now needed twice. The existing test builds the frame inline: the MsgType bytes, then the payload length, then the payload, with a comment describing the layout as [ushort msgType][int length][payload]. I move that expression unchanged into a small Frame helper beside Joiner and carry the layout into its summary. The mismatch test then reads Frame(new byte[] { KindSnapshot, 3, 0, 0 }) and still writes the frame twice, so its checks are untouched. A helper is the obvious choice over copying the expression into a second test, because a copy could drift from the original.

I considered giving the fake host listener a helper as well. The listener setup is only four lines, though, and the existing test reads clearly with them inline. I keep them inline in both tests.

Snapshot_RoundTripsPlayersSourcesCarriersAndTaken is careful about fields, giving every field its own value, but it writes one player. Player boundaries are therefore never exercised. A reader that took the player count from the wrong byte, reordered players, or gave one player's taken list to the next would not be caught.

The new round-trip test uses two players added in the order NetId 11, then 3, so a sort on the way through would show. The first player has a source in scope 0, with Total 40, Dps 4 and StageIndex 1. It also has a source and a carrier in the TeleporterBoss scope, and nothing taken. The second player has a source in scope 0 with the same key but different numbers, no boss rows, one IncomingEvent, TakenTotal 7 and one TakenRow.

The read view must list NetIds 11 then 3. For each player and for scopes 0 and TeleporterBoss, the totals, sources and carriers must equal what was sent, and so must Taken, TakenSources and TakenTotal. Every list is compared in full, so the empty ones count too. The empty boss lists of the second player and the empty taken list of the first must come back empty, which catches rows leaking across players. The existing test already relies on value equality of these rows when comparing lists, so the same comparisons work here.

An empty view is the other boundary. A MeterView with BossEncounterActive set and no players must read back with the flag still set, no players and no mismatch. This guards against a reader that only reads the flag once it has seen a player, or that misreads a zero count.

Mismatch handling is tried only with protocol 3. Today Read(new byte[] { KindHello, 3 }) gives RemoteVersion "" with the mismatch flag set. Nothing says what happens with a newer protocol, say 5. A check written as "older than ours" rather than "not ours" would wrongly accept 5, and the present lines would not notice. The Lobby theory already treats Dave's protocol 5 as a mismatch at the lobby level, so the message layer should agree.

I turn the bare-hello check into a loop over 3 and 5. Read(new byte[] { KindHello, 5 }) must give RemoteProtocol 5, RemoteVersion "" and ProtocolMismatch true. In the same loop, Read(Write(new RawHello(protocol, "0.12.0"))) must give that protocol, version "0.12.0" and the flag set. The host test shows why the version must still be read on a mismatch: the host's warning quotes Carol's 0.10.0 from a protocol-3 hello.

The snapshot half of the Hello test moves into the same loop. A snapshot of protocol 3 or 5 sets the flag and stops reading, so the view it was given keeps its single player. I now check that player's NetId is still 1 rather than only counting players, which sharpens the existing check. The test's opening comment changes to describe both protocols and the version still being read.

None of this changes the program. The one existing test that changes still sends the same bytes and makes the same assertions; its frame is just built by the helper. The file header now also mentions the per-joiner hellos and the matching raw host, so it describes what the file tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the multiplayer path. A host and a client, either two real copies of the example or one
  * copy facing a bare NetworkClient or raw TCP peer, exchange hello and snapshot messages, and each
- * side warns when the other lacks the mod or speaks another protocol. Nothing drives the loop
+ * side warns when the other lacks the mod or speaks another protocol. A host keeps one hello per
+ * joiner and forgets only the one that leaves, and a raw host speaking this build's protocol
+ * raises no warning on the client. Nothing drives the loop
  * while these tests wait, so Until and OtherCopy keep calling HostLoop.Frame themselves. The last
  * tests round-trip MeterSnapshotMessage through NetworkWriter and NetworkReader with no
  * connection, and check how many sources and taken hits the view keeps.
@@ -106,6 +108,13 @@
         return client;
     }
 
+    /// <summary>
+    /// A payload framed as the transport frames a message, [ushort msgType][int length][payload],
+    /// for a raw TCP peer to write.
+    /// </summary>
+    private static byte[] Frame(byte[] payload) =>
+        BitConverter.GetBytes(MeterNetwork.MsgType).Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
+
     [Fact]
     public void TwoCopies_TheClientShowsTheHostsNumbers()
     {
@@ -152,6 +161,28 @@
     }
 
     [Fact]
+    public void Host_KeepsOneHelloPerJoiner_AndForgetsOnlyTheOneThatLeaves()
+    {
+        int port = FreePort();
+        using var game = new Game().Play($"role host {port}", "player Alice");
+        // Carol speaks protocol 3; Erin sends what a default hello of this build writes, protocol
+        // 4 and 0.11.0, so only Carol is warned of.
+        NetworkClient carol = Joiner(port, "Carol", new RawHello(3, "0.10.0"));
+        NetworkClient erin = Joiner(port, "Erin", new RawHello(4, "0.11.0"));
+        Until(() => MeterNetwork.ClientHellos.Count == 2);
+        Assert.Equal(new[] { 3, 4 }, MeterNetwork.ClientHellos.Values.Select(h => (int)h.Protocol).OrderBy(p => p));
+        Until(() => game.Screen().Contains("Carol has DPS Meter 0.10.0"));
+        Assert.DoesNotContain("Erin has DPS Meter", game.Screen());
+        // Erin leaving drops her hello alone: Carol's stays, and so does her warning.
+        erin.Disconnect();
+        Until(() => MeterNetwork.ClientHellos.Count == 1);
+        Assert.Equal(3, MeterNetwork.ClientHellos.Values.Single().Protocol);
+        Assert.Contains("Carol has DPS Meter 0.10.0", game.Screen());
+        carol.Disconnect();
+        Until(() => MeterNetwork.ClientHellos.Count == 0);
+    }
+
+    [Fact]
     public void Host_WarnsOfAJoinerWithoutTheModAfterTheGrace_AndOnlyBeforeTheRun()
     {
         int port = FreePort();
@@ -178,16 +209,38 @@
         using var game = new Game().Play($"role client {((IPEndPoint)listener.LocalEndpoint).Port}", "player Bob", "run");
         using TcpClient peer = listener.AcceptTcpClient();
         listener.Stop();
-        // Two snapshots of protocol 3, framed as the stand-in transport frames a message:
-        // [ushort msgType][int length][payload].
-        byte[] payload = { MeterSnapshotMessage.KindSnapshot, 3, 0, 0 };
-        // The payload is the snapshot kind, protocol 3, then two zero bytes.
-        var frame = BitConverter.GetBytes(MeterNetwork.MsgType).Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
+        // Two snapshots of protocol 3, each framed by Frame. The payload is the snapshot kind,
+        // protocol 3, then two zero bytes.
+        byte[] frame = Frame(new byte[] { MeterSnapshotMessage.KindSnapshot, 3, 0, 0 });
         peer.GetStream().Write(frame.Concat(frame).ToArray());
         Until(() => game.Screen().Contains("host has a different mod version"));
         HostLoop.Run(1f);
         // The same frame arrives twice, yet the disable line is logged only once.
         Assert.Single(game.Log, l => l == "host is running a different DPS Meter version; meter disabled");
+    }
+
+    [Fact]
+    public void Client_OfAHostWithTheSameProtocol_ShowsItsSnapshotWithoutWarning()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // The listener poses as a host with the mod, so the game's client connection is accepted here.
+        using var game = new Game().Play($"role client {((IPEndPoint)listener.LocalEndpoint).Port}", "player Bob", "run");
+        using TcpClient peer = listener.AcceptTcpClient();
+        listener.Stop();
+        // This build's default hello, then a snapshot of this build's protocol holding player 7.
+        var view = new MeterView();
+        view.Add().NetId = 7;
+        byte[] hello = Frame(Write(new MeterSnapshotMessage { Kind = MeterSnapshotMessage.KindHello }));
+        byte[] snapshot = Frame(Write(new MeterSnapshotMessage { Source = view }));
+        peer.GetStream().Write(hello.Concat(snapshot).ToArray());
+        Until(() => MeterNetwork.View.Players.Any(p => p.NetId == 7));
+        HostLoop.Run(1f);
+        // The client neither reports a mismatch nor keeps waiting for the host.
+        string screen = game.Screen();
+        Assert.DoesNotContain("host has a different mod version", screen);
+        Assert.DoesNotContain("waiting for host", screen);
+        Assert.DoesNotContain(game.Log, l => l.Contains("different DPS Meter version"));
     }
 
     [Theory]
@@ -247,23 +300,84 @@
     }
 
     [Fact]
+    public void Snapshot_RoundTripsEveryPlayerInOrder_KeepingRowsWithTheirPlayerAndScope()
+    {
+        // Two players, added with NetIds out of order, each with rows in different scopes, so a
+        // row read into the wrong player or scope, or players sorted on the way, fails the checks.
+        var view = new MeterView();
+        MeterView.PlayerView first = view.Add();
+        first.NetId = 11;
+        first.Scopes[0].Total = 40f;
+        first.Scopes[0].Dps = 4f;
+        first.Scopes[0].StageIndex = 1;
+        first.Scopes[0].Sources.Add(new SourceRow { Key = 1, Damage = 40f, Hits = 4, Crits = 0 });
+        MeterView.ScopeView firstBoss = first.Scopes[(int)DamageScope.TeleporterBoss];
+        firstBoss.Total = 15f;
+        firstBoss.Sources.Add(new SourceRow { Key = 2, Damage = 15f, Hits = 1, Crits = 1 });
+        firstBoss.Carriers.Add(new CarrierRow { SourceKey = 2, Body = 8, Damage = 15f, Hits = 1 });
+        MeterView.PlayerView second = view.Add();
+        second.NetId = 3;
+        second.Scopes[0].Total = 30f;
+        second.Scopes[0].Sources.Add(new SourceRow { Key = 1, Damage = 30f, Hits = 3, Crits = 2 });
+        second.Taken.Add(new IncomingEvent { Id = 1, Time = 0.5f, AttackerBody = 5, SourceKey = 6, Damage = 7f, Count = 1, Crit = false });
+        second.TakenTotal = 7f;
+        second.TakenSources.Add(new TakenRow { AttackerBody = 5, SourceKey = 6, Damage = 7f, Hits = 1 });
+
+        MeterSnapshotMessage read = Read(Write(new MeterSnapshotMessage { Source = view }));
+        Assert.False(read.ProtocolMismatch);
+        Assert.False(read.View.BossEncounterActive);
+        Assert.Equal(new[] { 11u, 3u }, read.View.Players.Select(p => p.NetId));
+        for (int i = 0; i < 2; i++)
+        {
+            MeterView.PlayerView sent = view.Players[i], got = read.View.Players[i];
+            // The empty lists count too: the second player's boss scope and the first player's
+            // hits taken must come back empty.
+            foreach (int scope in new[] { 0, (int)DamageScope.TeleporterBoss })
+            {
+                MeterView.ScopeView want = sent.Scopes[scope], have = got.Scopes[scope];
+                Assert.Equal((want.Total, want.Dps, want.StageIndex), (have.Total, have.Dps, have.StageIndex));
+                Assert.Equal(want.Sources, have.Sources);
+                Assert.Equal(want.Carriers, have.Carriers);
+            }
+            Assert.Equal(sent.Taken, got.Taken);
+            Assert.Equal(sent.TakenSources, got.TakenSources);
+            Assert.Equal(sent.TakenTotal, got.TakenTotal);
+        }
+    }
+
+    [Fact]
+    public void Snapshot_OfAViewWithNoPlayers_KeepsTheBossFlagAndReadsNoPlayers()
+    {
+        MeterSnapshotMessage read = Read(Write(new MeterSnapshotMessage { Source = new MeterView { BossEncounterActive = true } }));
+        Assert.False(read.ProtocolMismatch);
+        Assert.True(read.View.BossEncounterActive);
+        Assert.Empty(read.View.Players);
+    }
+
+    [Fact]
     public void Hello_CarriesProtocolAndVersion_AndAnotherProtocolParsesNoFurther()
     {
         // A default hello writes this build's protocol 4 and version 0.11.0 and reads back with no
-        // mismatch; a hello of only the kind and protocol 3 reads an empty version and flags the
-        // mismatch.
+        // mismatch. A hello of another protocol, older 3 or newer 5, flags the mismatch: with only
+        // the kind and protocol it reads an empty version, and a version that does follow is still
+        // read so a warning can name it.
         MeterSnapshotMessage hello = Read(Write(new MeterSnapshotMessage { Kind = MeterSnapshotMessage.KindHello }));
         Assert.Equal((MeterSnapshotMessage.KindHello, (byte)4, "0.11.0", false), (hello.Kind, hello.RemoteProtocol, hello.RemoteVersion, hello.ProtocolMismatch));
-        MeterSnapshotMessage bare = Read(new byte[] { MeterSnapshotMessage.KindHello, 3 });
-        Assert.Equal(("", true), (bare.RemoteVersion, bare.ProtocolMismatch));
-
-        var keep = new MeterSnapshotMessage { View = new MeterView() };
-        keep.View.Add().NetId = 1;
-        // A snapshot of another protocol sets the flag and stops reading, leaving the view it was
-        // given with its one player.
-        keep.Deserialize(new NetworkReader(new byte[] { MeterSnapshotMessage.KindSnapshot, 3, 0, 0 }));
-        Assert.True(keep.ProtocolMismatch);
-        Assert.Single(keep.View.Players);
+        foreach (byte protocol in new byte[] { 3, 5 })
+        {
+            MeterSnapshotMessage bare = Read(new byte[] { MeterSnapshotMessage.KindHello, protocol });
+            Assert.Equal((protocol, "", true), (bare.RemoteProtocol, bare.RemoteVersion, bare.ProtocolMismatch));
+            MeterSnapshotMessage named = Read(Write(new RawHello(protocol, "0.12.0")));
+            Assert.Equal((protocol, "0.12.0", true), (named.RemoteProtocol, named.RemoteVersion, named.ProtocolMismatch));
+
+            var keep = new MeterSnapshotMessage { View = new MeterView() };
+            keep.View.Add().NetId = 1;
+            // A snapshot of another protocol, older or newer, sets the flag and stops reading,
+            // leaving the view it was given with its one player.
+            keep.Deserialize(new NetworkReader(new byte[] { MeterSnapshotMessage.KindSnapshot, protocol, 0, 0 }));
+            Assert.True(keep.ProtocolMismatch);
+            Assert.Equal(1u, Assert.Single(keep.View.Players).NetId);
+        }
     }
 
     [Fact]
